The switchable map slot command is a single shared instance, yet a run does not fix what it is going to write when it starts. The byte and the three locators are read from the command's fields only after the car connection and the connected-car lookup have finished. A setter call made in that gap changes what reaches the car. The three locators can also come from two different setter calls. Two runs started close together both open connections and write to the car at the same time. Each run should write exactly what was set when it was started, and runs should reach the car one after another.

ExecuteAsync hands its whole body to Task.Run. Inside, it awaits `_carConnectionService.Connect` and `_dCANService.GetConnectedCar()`, may turn the ignition on, and only then passes `_targetValue` and the three locator fields to `RenvaTorHelper.RetrySetSwitchableMapSlot`. The values the car receives are therefore whatever the fields hold at that late moment, not what they held when the caller started the run. The command is registered as a single instance, so every caller shares these fields and the same result slot.

Take a concrete case. A caller does SetTargetValue(2) and starts ExecuteAsync. While the connection is still opening, another caller does SetTargetValue(3). Under the present lines the helper receives 3, and the first caller, who asked for slot 2, later reads a Completed result for a write it never asked for. Under the new lines ExecuteAsync reads `_targetValue` and the locators synchronously, before Task.Run, into locals named `targetValue` and `locators`. The first run writes 2. The second caller's value only affects runs started afterwards.

The locators have a subtler version of the same problem. SetTargetLocator assigns three separate fields one after another. A run that reads them while another thread is inside SetTargetLocator can pick up the new target address together with the old Active_Config_DID and Confirm_Positive locators. That would send a mismatched set of addresses to the ECU. A per-run snapshot of three separate fields would not fix this, because the snapshot itself could land between two of the assignments. So I bundle the three records into one small immutable private class, TargetLocators, with get-only properties. SetTargetLocator builds a new instance and swaps it in with a single reference write to a volatile field. A reader then sees either the whole old set or the whole new set, never a mix.

I could have guarded the setters and the snapshot with a lock object instead. It would work, but it adds a second synchronisation mechanism beside the volatile byte that is already there. The single-reference swap follows the pattern `_targetValue` and `_lastResult` already use, which is a volatile field written in one step. I keep `_targetValue` as it is, since a byte write is already atomic and reading it once up front is enough.

The second problem is overlap. Nothing stops two ExecuteAsync calls from running their bodies at the same time. Each would call Connect, each might try to turn the ignition on, and each would call the helper, so two write sequences would go to the same ECU at once. I add a SemaphoreSlim with one permit. The task body awaits `_runGate.WaitAsync()` before anything touches the car, and releases the permit in a finally block attached to the existing try/catch. The release therefore happens whether the run completes, returns an error from the helper, or throws.

The other option the code suggests is to refuse a run that starts while another is in progress and report an Error for it. I reject that because the result channel is a single shared `_lastResult` and the task carries no value. A refusal written there could be overwritten by the first run's outcome before the refused caller reads it, or the reverse could happen. Either way, somebody would read the wrong outcome. Waiting keeps the present contract: every started run really performs its write and ends by storing its own result. For a caller, the only difference is that an overlapping run's task finishes later.

The order of operations inside a run stays as it is. The permit is taken first, then the connection is opened, the connected car fetched, the ignition checked, and the helper called. The `using` declaration still disposes the connection when the try block ends, before the finally releases the permit. So the next queued run only connects after the previous connection is gone. WaitAsync is called without a cancellation token and cannot throw here, so taking it before the try does not leak a permit.

Behaviour when SetTargetLocator was never called has to stay the same. Today `_targetLocator.EcuParamAddress` throws a NullReferenceException after the connection is open. The catch logs it and stores an Error result with the exception's message. With the new lines, `locators` is null and `locators.Target` throws the same exception type at the same point in the run. The Message text and the Error result are unchanged. If SetTargetLocator was called with null records, the holder exists but `Target` is null, and the next member access throws just as before. I update the field comment so it describes the holder rather than the old single field.

One limit remains. The snapshot copies references to the LoggerDefinitionLocatorRecord objects, not their contents. If some other code mutates a record's EcuParamAddress or DataLength after passing it in, a run would still see that change. Those records are probably treated as read-only definitions once loaded, but that still has to be checked. Copying the records deeply would mean knowing their shape, which this command does not need to know.

Several comments become false and need mending. The header gets a sentence saying that a run takes the value and locators as they stand when ExecuteAsync is called, and that runs go through one at a time. The comment on the task body now mentions that awaiting also covers any wait for an earlier run. The GetResult comment now says that while a run is in progress or waiting its turn, it returns the result of the last run that finished, or null. That is still true, because each run writes `_lastResult` only at the end of its own body.

Nothing visible to callers changes in shape. The interface members ExecuteAsync, GetResult, SetTargetValue and SetTargetLocator keep their signatures. The Autofac registration as a single instance keeps working and is exactly the situation this protects. The only new import is System.Threading for SemaphoreSlim. The helper call, its argument order and the CommandResult it produces are untouched apart from where the arguments are read from.

A test should pin down two things. First, set 2, start a run whose fake connection blocks, set 3, then let the connection finish. The helper must receive 2, and the locator addresses must be those from the SetTargetLocator call made before the run started. Second, start two runs against a connection fake that records concurrent entries. The second Connect must not be entered until the first run's connection handle has been disposed, and both runs must end with their own results written in turn. A third, smaller case should confirm that a run with no locators set still ends with an Error result carrying the NullReferenceException message.

@@ -2,11 +2,15 @@
  * Sends one byte to the connected car through RenvaTorHelper.RetrySetSwitchableMapSlot and holds
  * the outcome until the next run. A caller sets the byte with SetTargetValue and three locator
  * records with SetTargetLocator, starts ExecuteAsync, and reads GetResult after its task finishes.
- * ExecuteAsync opens a car connection, gets the connected car and turns the ignition on if it
+ * ExecuteAsync takes the value and the three locators as they stand when it is called, so later
+ * setter calls only affect later runs. Runs go through one at a time: a run started while another
+ * is in progress waits for it to finish before touching the car.
+ * Each run opens a car connection, gets the connected car and turns the ignition on if it
  * reads off. It then passes the value, each locator's address and length and the ECU architecture
  * to the helper.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DortaVan.Flasher.Commands.Models;
 using DortaVan.Flasher.Services.AppContext;
@@ -37,12 +41,16 @@
         /// </summary>
         private volatile byte _targetValue;
         /// <summary>
-        /// Null unless SetTargetLocator ran; reading its address then throws and the run reports
-        /// Error.
+        /// The three locators from the latest SetTargetLocator call, swapped as one reference so a
+        /// run never sees a mix of two calls. Null unless SetTargetLocator ran; reading the target
+        /// address then throws and the run reports Error.
         /// </summary>
-        private LoggerDefinitionLocatorRecord _targetLocator;
-        private LoggerDefinitionLocatorRecord _locator_Active_Config_DID;
-        private LoggerDefinitionLocatorRecord _locator_Confirm_Positive;
+        private volatile TargetLocators _targetLocators;
+        /// <summary>
+        /// Lets one run talk to the car at a time; the command is shared, so two callers can start
+        /// runs that would otherwise overlap.
+        /// </summary>
+        private readonly SemaphoreSlim _runGate = new SemaphoreSlim(1, 1);
 
         public SetSwitchableMapSlotCommand(
             IDevModeAccessor devModeAccessor,
@@ -58,10 +66,15 @@
 
         public Task ExecuteAsync()
         {
-            // Awaiting this waits for the whole async body; exceptions are caught inside, so
-            // outcomes are read from GetResult, not from the task.
+            // Taken now, so setter calls made after this point do not change what this run writes.
+            var targetValue = _targetValue;
+            var locators = _targetLocators;
+
+            // Awaiting this waits for the whole async body, including any wait for an earlier run;
+            // exceptions are caught inside, so outcomes are read from GetResult, not from the task.
             return Task.Run(async () =>
                 {
+                    await _runGate.WaitAsync();
                     try
                     {
                         // Disposed on leaving the try block, so the connection lasts through the
@@ -76,13 +89,13 @@
                         // Example: with slot 2 set, the helper receives 2; success true gives
                         // Completed, otherwise Error, with its Message kept.
                         var result = RenvaTorHelper.RetrySetSwitchableMapSlot(
-                            _targetValue,
-                            _targetLocator.EcuParamAddress.Value,
-                            _targetLocator.DataLength,
-                            _locator_Active_Config_DID.EcuParamAddress.Value,
-                            _locator_Active_Config_DID.DataLength,
-                            _locator_Confirm_Positive.EcuParamAddress.Value,
-                            _locator_Confirm_Positive.DataLength,
+                            targetValue,
+                            locators.Target.EcuParamAddress.Value,
+                            locators.Target.DataLength,
+                            locators.ActiveConfigDid.EcuParamAddress.Value,
+                            locators.ActiveConfigDid.DataLength,
+                            locators.ConfirmPositive.EcuParamAddress.Value,
+                            locators.ConfirmPositive.DataLength,
                             connectedCar.EcuArchitecture);
 
                         _lastResult = (new CommandResult() { 
@@ -99,13 +112,18 @@
                             Result = CommandResultType.Error
                         };
                     }
+                    finally
+                    {
+                        _runGate.Release();
+                    }
                 }
             );
         }
 
         public CommandResult GetResult()
         {
-            // While a run is in progress this returns the previous result, or null.
+            // While a run is in progress or waiting its turn, this returns the result of the last
+            // run that finished, or null.
             return _lastResult;
         }
 
@@ -119,9 +137,30 @@
             LoggerDefinitionLocatorRecord locator_Active_Config_DID,
             LoggerDefinitionLocatorRecord locator_Confirm_Positive)
         {
-            _targetLocator = targetLocator;
-            _locator_Active_Config_DID = locator_Active_Config_DID;
-            _locator_Confirm_Positive = locator_Confirm_Positive;
+            _targetLocators = new TargetLocators(
+                targetLocator,
+                locator_Active_Config_DID,
+                locator_Confirm_Positive);
+        }
+
+        /// <summary>
+        /// The locators of one SetTargetLocator call, held together and never changed afterwards.
+        /// </summary>
+        private sealed class TargetLocators
+        {
+            public TargetLocators(
+                LoggerDefinitionLocatorRecord target,
+                LoggerDefinitionLocatorRecord activeConfigDid,
+                LoggerDefinitionLocatorRecord confirmPositive)
+            {
+                Target = target;
+                ActiveConfigDid = activeConfigDid;
+                ConfirmPositive = confirmPositive;
+            }
+
+            public LoggerDefinitionLocatorRecord Target { get; }
+            public LoggerDefinitionLocatorRecord ActiveConfigDid { get; }
+            public LoggerDefinitionLocatorRecord ConfirmPositive { get; }
         }
     }
 }
